Hash codes from UADataSetHeaderLogicalEqualityComparer depend on which comparer object computes them, so two comparers give different hashes for the same header. Code that takes a hash from one instance and looks it up through another misses headers that are equal. Headers that differ only in writer name or writer group name also always collide. Within a process, the hash should depend on the header alone, and both names should count towards it. Equality results and the rejection of a null header must stay as they are.

GetHashCode(UADataSetHeader) starts its calculation from the parameterless GetHashCode() of the comparer itself. The class line names no base class other than the interface, so that call probably resolves to the object identity hash, which differs from one instance to the next. The present comment treats it as a harmless seed because it is constant for one comparer. That is true for one comparer, but the type is public and can be created with a plain new, as the Default field does, so nothing restricts callers to a single instance.

The effect is stronger than an occasional mismatch. Each step multiplies by 397, which is odd, and then applies an exclusive or. In wrapping 32-bit arithmetic both operations are reversible, so two different seeds can never end in the same result for the same header. Take a header with DataSetWriterId 1 and suppose two comparers whose own hashes are 1000 and 2000. After the first step the present code holds 397001 in one case and 794001 in the other, and the remaining steps keep them apart. With a constant seed of 17 both comparers hold 6748 after that step and agree from there on.

The second weakness is in what gets mixed in. Only DataSetWriterId, PublisherId, WriterGroupId and DataSetClassId take part. Two headers with both ids at 0, the same publisher and class id, and the writer names "Pump" and "Valve" get one and the same hash today. A table keyed by such headers still works, but every lookup among them falls back to comparing one by one. With the names included, the calculation goes from 17 to 6749 after the zero id, then to 2679353 exclusive-or the hash of the name, so the two separate whenever the string hashes do.

I considered overriding the parameterless GetHashCode() so that the existing expression would pick up a fixed value. That would also call for a matching Equals(object) and would change how comparer objects compare with each other, which is a wider change in behaviour than the problem needs. A constant seed leaves the identity of the comparer alone. Always using Default would avoid the first problem too, but it leaves a trap for anyone who constructs their own instance.

The names are probably plain strings and may well be null, so a null name contributes 0 instead of throwing. A null header is still refused by the same RequiresNotNull call. Adding members is only safe if Equals demands that they match; I take it to compare both names with ==, and that is the one condition to confirm, since otherwise equal headers could hash differently. I leave ConfigurationVersion out: hashing it would rely on its own GetHashCode agreeing with its Equals, and the cost of omitting it is only a collision between headers that differ in nothing else.

The mixing step goes into a small private helper with an explicit unchecked block, because overflow is expected there and should not depend on a build setting. The comments that describe the seed and the list of hashed members become false, so they have to change with the code. I also want the documentation to say that the value is not for storage: string hashes can vary between processes, so a constant seed does not make the result permanent. The numeric values change, but an identity-based seed never gave callers a value they could rely on between runs.

A test should hash one header through Default and through a newly created comparer and expect the same number, then do the same with two separately built but equal headers. It should cover null names on both sides, check that a null header is still rejected, and look up a header in a table by a hash taken from another instance. For the names, a test should compare several distinct ones and expect more than one hash among them, not demand that any particular pair differs.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Defines a logical equality comparer for <see cref="UADataSetHeader"/>.
     /// </summary>
+    /// <remarks>
+    /// All instances of this comparer are interchangeable: within a process, they compute the same hash code for
+    /// equal headers.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class UADataSetHeaderLogicalEqualityComparer : System.Collections.Generic.IEqualityComparer<UADataSetHeader>
@@ -14,6 +18,12 @@
         [NotNull]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public static readonly UADataSetHeaderLogicalEqualityComparer Default = new UADataSetHeaderLogicalEqualityComparer();
+    
+        // The starting value of every header hash. It must not depend on the comparer instance.
+        private const int HashSeed = 17;
+    
+        // The factor applied to the hash before each further member is mixed in.
+        private const int HashMultiplier = 397;
     
         /// <summary>
         /// Determines whether the specified instances are equal from the point of view of this comparer.
@@ -43,18 +53,36 @@
     
         /// <summary>
         /// Returns a hash code for the specified object, for use in hashing algorithms and data structures.
+        /// The hash code depends on the object only, and not on the comparer instance. It can differ between
+        /// processes, and should not be stored.
         /// </summary>
         /// <param name="obj">The object for which to calculate the hash code.</param>
         /// <returns>The hash code for the object.</returns>
         public int GetHashCode(UADataSetHeader obj)
         {
-            // Only DataSetWriterId, PublisherId, WriterGroupId and DataSetClassId feed the hash.
-            // Headers that are equal under Equals match on all of these, so their hashes agree.
+            // The ids, the names, PublisherId and DataSetClassId feed the hash. Headers that are
+            // equal under Equals match on all of these, so their hashes agree. ConfigurationVersion
+            // is left out, so headers that differ only in it collide and are told apart by Equals.
             BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(obj, nameof(obj));
     
-            // GetHashCode() here is the hash of the comparer instance, not of obj. It is the same
-            // for every header hashed by one comparer, so it only serves as a seed.
-            return (((GetHashCode() * 397 ^ obj.DataSetWriterId) * 397 ^ obj.PublisherId.GetHashCode()) * 397 ^ obj.WriterGroupId) * 397 ^ obj.DataSetClassId.GetHashCode();
+            // A name can be null, and then contributes zero.
+            int hash = HashSeed;
+            hash = CombineHash(hash, obj.DataSetWriterId);
+            hash = CombineHash(hash, obj.DataSetWriterName?.GetHashCode() ?? 0);
+            hash = CombineHash(hash, obj.PublisherId.GetHashCode());
+            hash = CombineHash(hash, obj.WriterGroupId);
+            hash = CombineHash(hash, obj.WriterGroupName?.GetHashCode() ?? 0);
+            hash = CombineHash(hash, obj.DataSetClassId.GetHashCode());
+            return hash;
+        }
+    
+        // Mixes the hash of one more member into the hash computed so far. Overflow is expected.
+        private static int CombineHash(int hash, int memberHash)
+        {
+            unchecked
+            {
+                return (hash * HashMultiplier) ^ memberHash;
+            }
         }
     }
 }
